When a document's approval status changes while it is on screen, nothing tells the view that its status colour, status name and translated status label are now different. They are only right the next time something happens to read them, so a row can keep showing the old status after a submit. The placeholder model should announce a status change in the platform's standard way, covering the status id and every value derived from it, so bound views refresh by themselves. Assigning the status it already has should announce nothing. Stored data and existing callers must be unaffected.

The approval status id is the single input for the colour and the status name, and the translated label is built from that name. Its setter only stores the number. The comment above it says so directly: a change shows up on the next read, and no change notification is raised. The values are therefore correct whenever somebody asks for them, but nobody is told when to ask again.

That matters because the id does change during the life of an object. The submit sync assigns 2 to it on a document, marked as submit, and the placeholder page reads the id to decide which actions it offers. If such an instance is bound to a row, the row keeps its old colour and label until the page rebinds or reloads it. Whether the sync works on the very instance a page is holding still has to be checked. If it loads its own copy, the page will need to reload as it does now, and this change neither helps nor harms that case.

The natural remedy is for the model to implement INotifyPropertyChanged and raise the event from the id setter. Bindings already understand that interface, so no view has to learn anything new. The alternative is to have each place that assigns the id refresh the screen afterwards, but then every caller must know which values hang off the id, and that knowledge belongs here. I also don't want to raise from the setters of the colour or the name: a value assigned through either lasts only until the next read, so announcing it would invite the view to fetch something that has already been recomputed.

The setter has to announce four names: the id itself, the colour, the name and the translated label. Leaving one out would be worse than today in a subtle way, since half a row would refresh and the other half would not. The field has to be written before the first event goes out, because a binding reads the property back during the event and the getters compute from that field. I use nameof for all four so that a rename cannot silently break a binding refresh.

Take a document whose id is 1 and is assigned 2. Under the present setter the field becomes 2 and nothing else happens; a view that read the colour and label earlier still holds the ones for 1. With the new setter the field becomes 2 and four events follow, so each bound value is read again and comes back for 2. Now assign 2 once more. Today the field is simply rewritten with the same number; afterwards the setter returns early, the field is still 2 and no event is raised. Skipping there is safe because the id is the only input that the setter controls.

Loading and construction stay cheap. When an object initializer or the database layer fills a fresh instance, there is normally no subscriber yet, so the null-conditional call does nothing. An event is not a property, so it should not become a column in the SQLite table, and I add no new property that could. The property keeps its name, type and accessors, so existing assignments and reads compile as they do now.

One thing to keep an eye on is threading. A sync probably assigns the status away from the UI thread, and the event is raised on whatever thread runs the setter. The binding layer probably moves the refresh to the UI thread itself, but a handler subscribed by hand would have to take care of that, and this should be confirmed on a device. Two comments also need attention: the one on the id, which would become false, and the header, which should mention the new behaviour.

A test should subscribe to the event, move the id from 1 to 2, and expect exactly the four property names, with the id already reading 2 inside the handler. Assigning 2 again should produce no event, and assigning with no subscriber should not throw. It is also worth reading the colour inside the handler and comparing it with a fresh instance whose id is 2, since that pins the order of storing and announcing.

@@ -7,14 +7,23 @@
  * key. Both getters recompute on each read and overwrite their backing fields, so a value assigned
  * through either setter lasts only until the next read. Doc_Status_Color carries [Ignore]; the
  * name property does not.
+ * Changing the status id raises PropertyChanged for the id and for all three derived values, so
+ * bound views re-read them without a reload.
  */
+using System.ComponentModel;
 using SQLite;
 using AlnoVik.Helpers;
 
 namespace AlnoVik.MvvM.Models
 {
-    public class DocumentPlaceholderModel
+    public class DocumentPlaceholderModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the approval status id changes, once for the id and once for each value
+        /// derived from it. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Local identifier of the entity.
         /// </summary>
@@ -205,10 +214,28 @@
         /// </summary>
         int _SR_Document_Approval_Status_Id;
         /// <summary>
-        /// The single input for both the colour and the status name; a change shows up on their
-        /// next read, and no change notification is raised because this class raises none.
-        /// </summary>
-        public int SR_Document_Approval_Status_Id { get { return _SR_Document_Approval_Status_Id; } set { _SR_Document_Approval_Status_Id = value; } }
+        /// The single input for both the colour and the status name; a change is announced for the
+        /// id, the colour, the name and the translated name. Assigning the current id again
+        /// announces nothing.
+        /// </summary>
+        public int SR_Document_Approval_Status_Id
+        {
+            get { return _SR_Document_Approval_Status_Id; }
+            set
+            {
+                if (_SR_Document_Approval_Status_Id == value)
+                { return; }
+
+                // Stored before the first notification, because bindings read the derived getters
+                // back while the event is being raised.
+                _SR_Document_Approval_Status_Id = value;
+
+                OnPropertyChanged(nameof(SR_Document_Approval_Status_Id));
+                OnPropertyChanged(nameof(Doc_Status_Color));
+                OnPropertyChanged(nameof(SR_Document_Approval_Status_Name));
+                OnPropertyChanged(nameof(SR_Document_Approval_Status_Name_Display));
+            }
+        }
 
         /// <summary>
         /// /api/documents/SR_Document_Approval_Status_Id_Name
@@ -332,5 +359,13 @@
         /// /api/documents/Scope_Name
         /// </summary>
         public string Scope_Name { get; set; }
+
+        /// <summary>
+        /// Tells subscribers, if there are any, that the named property has to be read again.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
